On the injury overview, the pain pill can end up in the wrong place on its track. Its position is only worked out at the moment the slider value changes, using whatever size the track has then. If a pain level arrives before the view has been laid out, the pill lands off the left of the track, and if the track later changes width, the pill keeps its old spot. The pill should always match the last pain level the slider reported, at the track's current size, because coaches read severity from it. Colours and positions on an already laid-out track must stay as they are.

The pill's position is computed in one place only, inside OnPainLevelSliderValueChanged. That handler reads PainIndicatorLayout.Width and Height, turns the slider value into a fraction of the usable width, adds a padding of 14 and writes TranslationX and TranslationY. The arithmetic is sound when the track has a real size. The weakness is timing: the result depends on both the value and the size, but only a change of the value triggers it.

The first bad case is a value that arrives before layout. In MAUI, Width and Height of an element are -1 until it has been measured and arranged. With a pill WidthRequest of 28, maxX becomes -1 - 28 - 14 = -43, so a value of 50 gives x = 0.5 * -43 + 14 = -7.5, and a value of 100 gives -29. The more severe the pain, the further left the pill goes, which is the reverse of what it should say. TranslationY is wrong as well, since half of -1 minus half the pill height puts the pill above the track's top edge.

That order of events is plausible in this program. The page models create the page with an object initializer that sets BindingContext straight away, before the view can have been placed on screen. If the slider's value is bound to the view model, which is probably so but sits in the markup and still has to be checked, an existing pain level is pushed in while the track is unmeasured. Nothing recomputes the position later, so the pill stays wrong until someone drags the slider.

The second case is a track that changes size after a good placement, for instance on rotation or when a window is resized. At a width of 300 and a value of 50, maxX is 258 and x is 143. If the width becomes 600, the right answer is 0.5 * 558 + 14 = 293, but the present code leaves the pill at 143, well short of the middle. Going the other way is worse: a value of 100 placed on a 600-wide track gives 572, which is far outside the track once it shrinks to 300.

Both cases have one cure: keep the last reported value and run the same placement again whenever the track's size changes. I hold the value in a painLevel field, move the arithmetic into PositionPainIndicator, and call that from the slider handler and from a SizeChanged handler on PainIndicatorLayout. The formula itself does not change, so a track of width 300 still gives 143 for a value of 50 and 272 for a value of 100.

I considered overriding OnSizeAllocated on the view instead. That reports the size of the whole view, and the inner track may not have its new bounds at that point, so the pill could be placed from stale numbers. Listening to the track directly means the size being read is the one that has just changed. Delaying the calculation with a dispatcher call would only help the first case and would still miss later resizes. There is no feedback loop either, because setting a translation does not alter the track's measured size.

PositionPainIndicator returns early while Width or Height is below zero, so an unmeasured track no longer produces a negative offset. The pill simply waits, and the first SizeChanged places it. I test for below zero and not for zero, because -1 is what marks an unmeasured element, and a measured size should go through the formula exactly as it does today.

The field is nullable on purpose. ValueChanged does not fire when the slider simply rests on its starting value, and I do not want to assume that this value is zero. Until the slider has reported something, a resize leaves the pill wherever the markup puts it, which is also how it behaves now. The tint stays in the slider handler, since it depends on the value alone and a new width cannot change it. A value that arrives early therefore still colours the pill at once.

The subscription goes in the parameterless constructor, after the controls exist. There is also a constructor that takes a list of injuries and an average soreness. It has to be checked whether that one chains to the parameterless one; if it does not, views built that way never hear about size changes and need the same subscription. The page models use the parameterless form, so they get the correction without any change on their side.

A test should pin down three things. A value of 50 reported before layout, followed by a track width of 300 with a 28-wide pill, must end at 143. Widening that track to 600 without touching the slider must move the pill to 293 and leave its colour alone. And a size change before any value has been reported must not move the pill at all.

@@ -4,7 +4,8 @@
  * to each treatment item, but their edit controls reach past the item to the list's own
  * BindingContext for the command and the sport-app flag. A separate static template lays out push
  * notification items. A pain slider handler moves a pill along a track and tints it along a
- * three-colour gradient through InterpolateColor.
+ * three-colour gradient through InterpolateColor. The pill is placed again whenever the track
+ * changes size.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -209,6 +210,10 @@
 		return viewCell;
 	}
 
+    // Last value reported by the pain slider, or null while it has not reported any. It is kept so
+    // that the pill can be placed again when only the size of its track changes.
+    private double? painLevel;
+
     public NewInjuryOverviewPage()
     {
         // This has to run first because it creates TreatmentsListView, which the template factory
@@ -222,6 +227,9 @@
         InjuryTypePicker.SelectedIndex = 0;
         InjuryLocationPicker.SelectedIndex = 0;
         InjuryDatePicker.Date = DateTime.Now.Date;
+
+        // The pill position depends on the track size, which is only known after layout.
+        PainIndicatorLayout.SizeChanged += OnPainIndicatorLayoutSizeChanged;
     }
 
     public ObservableCollection<PushNotificationInfoModel> NotificationList { get; set; } = new ObservableCollection<PushNotificationInfoModel>();
@@ -281,29 +289,16 @@
     }
 
     /// <summary>
-    /// Treats the slider value as a percentage from 0 to 100. For example, with a layout width of
-    /// 300 and a pill WidthRequest of 28, maxX = 300 - 28 - 14 = 258. A value of 50 then gives x =
-    /// 0.5 * 258 + 14 = 143, and a value of 100 gives x = 272.
+    /// Treats the slider value as a percentage from 0 to 100. The value is remembered for later
+    /// size changes of the track; the tint depends on the value alone, so it is only set here.
     /// </summary>
     private void OnPainLevelSliderValueChanged(object sender, ValueChangedEventArgs e)
     {
         //take in the value of the slider/
         double value = e.NewValue;
 
-        //default padding to add to the slider/
-        double horizontalPadding = 14;
-
-        //pillwidth + the horizontal padding depending on the value for 100%  slider value,this will place the indicator on the far right.
-        double maxX = PainIndicatorLayout.Width - PainIndicator.WidthRequest - horizontalPadding;
-
-        //the horizontal padding depending on the slider, at 0% the x will just be 14. 
-        //0% = padding,so the pill is just showing half on the rectangle.
-        double x = ((value / 100) * maxX) + horizontalPadding;
-
-        //displays the x and y axis of the pill that can slide.
-        PainIndicator.TranslationX = x;
-        // Centres the pill vertically in its layout.
-        PainIndicator.TranslationY = (PainIndicatorLayout.Height / 2) - (PainIndicator.HeightRequest / 2);
+        painLevel = value;
+        PositionPainIndicator();
 
         // gradient colours the pill moves through.
         Color rectangleLayoutStartColour = Color.FromArgb("#40f57a");
@@ -341,6 +336,37 @@
         }
 
         PainIndicator.BackgroundColor = currentColor;
+    }
+
+    private void OnPainIndicatorLayoutSizeChanged(object sender, EventArgs e)
+    {
+        PositionPainIndicator();
+    }
+
+    /// <summary>
+    /// Places the pill for the last reported slider value. For example, with a layout width of 300
+    /// and a pill WidthRequest of 28, maxX = 300 - 28 - 14 = 258. A value of 50 then gives x =
+    /// 0.5 * 258 + 14 = 143, and a value of 100 gives x = 272.
+    /// </summary>
+    private void PositionPainIndicator()
+    {
+        // Width and Height are -1 until the track is laid out; SizeChanged calls this again then.
+        if (painLevel is not double value || PainIndicatorLayout.Width < 0 || PainIndicatorLayout.Height < 0)
+        {
+            return;
+        }
+
+        //default padding to add to the slider/
+        double horizontalPadding = 14;
+
+        //pillwidth + the horizontal padding depending on the value for 100%  slider value,this will place the indicator on the far right.
+        double maxX = PainIndicatorLayout.Width - PainIndicator.WidthRequest - horizontalPadding;
+
+        //the horizontal padding depending on the slider, at 0% the x will just be 14.
+        //0% = padding,so the pill is just showing half on the rectangle.
+        PainIndicator.TranslationX = ((value / 100) * maxX) + horizontalPadding;
+        // Centres the pill vertically in its layout.
+        PainIndicator.TranslationY = (PainIndicatorLayout.Height / 2) - (PainIndicator.HeightRequest / 2);
     }
 
     /// <summary>
